AgentHit handles a melee hit in one long body. The parry, the weapon clash and the block are all written inline, and they share locals declared at the top with the damage calculation that only some hits ever reach. Anyone adjusting how a block or a clash plays out has to read the whole method to know which values are live at that point. The parry, the clash and the block should each stand on their own, apart from the damage path, with the order in which they are tried easy to see. Nothing may change in play: same conditions, sounds, results, quest events and debug output.

AgentHit is a sequence of outcomes written as a single scope. It checks for a parry, then for a weapon clash, and each of those ends in a bare return when it applies. Whatever survives falls through into the sweet spot and speed bonus work, and further down into the block branch. The order matters a great deal, but only the comment at the head of the file states it; in the body I only learn it by following the returns.

The locals make this worse. victimCombat2, dmg, defenseBalance and actionProgress are all declared near the top, before the stance check. Yet victimCombat2 and actionProgress serve only the parry, while dmg and defenseBalance mean nothing until the hit has got past both the parry and the clash. Initialising dmg to 0 and defenseBalance to 0f up there suggests that those values might be read early, which they are not.

So I want AgentHit to end in a short ladder: try the parry, try the clash, otherwise resolve the strike. TryParry and TryWeaponClash return a bool saying whether they settled the hit, and AgentHit stops when one says yes. That maps directly onto the two existing returns, so the control flow stays the same and becomes readable in three calls.

Everything after the clash goes into ResolveStrike. I keep the damage calculation and the choice between blocking and hurting together there, because the block condition reads defenseBalance, dmg and kick, and all three come out of that calculation. Deciding the block earlier, alongside the parry and the clash, would mean computing the damage twice or carrying half-finished values around.

What the block does once it is decided is another matter. The sounds, the quest event, the two HitResults calls and the blocked-agent event depend only on the two agents and defenseBalance. That makes ResolveBlock a method with three parameters, which is a good sign that the cut is in the right place.

I leave SendDebugInformation and the HitDebug trace in the branch rather than moving them along. They need dmg, anim and vicAct, which the block itself has no use for. Moving them would double the parameter list purely for diagnostics. Because SendDebugInformation stays ahead of the ResolveBlock call, and the trace stays after it, the sequence is the one we have now.

One alternative is a small context object holding the agents, their data, the bone and the position, handed to every step. It would shorten the signatures, but every expression in the bodies would have to go through it, and the shared pool of values I am trying to get rid of would come back under another name. Explicit parameters show what each step really depends on. ResolveStrike ends up with eight of them, which is long, but they are all things AgentHit already holds.

Each step fetches HumanAgentData from the agents it is given, with the same source.Get and victim.Get calls that AgentHit opens with. I expect those to be plain lookups that hand back the same object each time; that is worth a quick check, since the steps write through that data. The combat action itself is already read from victimCombat at the moment the clash is tested, and that stays so.

There is one subtle point in the debug values. anim and vicAct are captured before anything is resolved, as the comment above them says. If ResolveStrike read them itself, they would be taken after the parry test has run, and I cannot rule out that HitConnected has some effect on the victim. So I capture them where they are captured today and pass them on. The stance travels the same way, so AgentHit remains the only place that validates it.

Take a contact with isHitbox false while the victim's action is AttackRelease. Today the parry condition fails because the action is not Parry, the clash condition holds, both sides receive the clash impact, and the method returns. With the new shape TryParry returns false, TryWeaponClash does exactly the same work and returns true, and AgentHit stops before ResolveStrike. With isHitbox true on the same victim, both return false and the strike is resolved, just as the code falls through now.

For the block, take a defenseBalance of 12 against a victim that is not a trivial bot. It exceeds 5, so the branch is taken, and because it is at least 10 the good-block sounds play. At 7 the branch is still taken but the bad-block sounds play. ResolveBlock receives the same number and makes the same comparison against 10f, so both cases come out as before, and ReceivedBlock still gets the 12 or the 7.

Other code leans on this class. BowHitProcessor and CrossbowHitProcessor derive from it, and MainShieldHitProcessor overrides AgentHit and calls CalculateDamage with four arguments. I therefore leave the signature of AgentHit alone and make the new methods private. Nothing outside can start depending on the split, and a derived class that happens to use one of these names for its own method is not disturbed. Opening the steps for overriding can wait until a subclass actually needs one.

If I were to pin this down with tests, I would cover the order first: a parried hit must produce no clash and no block, and a clash must never reach the damage calculation. Then I would cover a victim who is parrying but whose parry does not succeed, since that hit has to carry on to the strike instead of being swallowed. That is the mistake a bool-returning step invites, so the return false at the end of TryParry deserves its own case.

For the block I would check values on both sides of 10, including exactly 10, which belongs to the good-block sounds. I would also check the order of its effects: quest event, attacker result, victim result, then the blocked-agent event. Finally, the comment at the head of the file should say where each outcome now lives, because that is where a reader starts when looking for the block or the clash.

@@ -7,6 +7,9 @@
  * victim's health, fires quest events, picks a death or hurt animation and syncs health to clients
  * on the server. When statistics are collected, a MeleeHitInfo is built, raised through
  * SendHitInfo and stored.
+ *
+ * AgentHit makes the checks and sets the order of the outcomes. TryParry and TryWeaponClash each
+ * settle one of them; ResolveStrike takes every other hit and hands a blocked one to ResolveBlock.
  */
 using System;
 using System.Linq;
@@ -54,17 +57,12 @@
             HumanAgentData victimData = victim.Get<HumanAgentData>();
             AgentCombat sourceCombat = sourceData.Combat;
             AgentCombat victimCombat = victimData.Combat;
-            MainAgentCombat victimCombat2 = victimCombat.SpecificCombat as MainAgentCombat;
-            int dmg = 0;
-            float defenseBalance = 0f;
 
             // The attacker's action on channel 1 and the victim's combat action are captured
             // before resolution. They are used later only for debug output.
             AgentAction anim = source.GetAction(1);
             CombatAction vicAct = victimData.Combat.Action;
 
-            float actionProgress;
-
             // The stance is null when the attacker's combat is not MainAgentCombat or its stance
             // is not an attack stance. In that case the hit is dropped without effect.
             var stance = (AgentExtension.Get<HumanAgentData>(source).Combat.SpecificCombat as MainAgentCombat)?.Stance as MainCombatAttackStance;
@@ -85,11 +83,31 @@
                 Game.Message("Bone: " + bone);
             }
 
+            // The order matters: a parry wins over a clash, and only a hit that is neither of them
+            // goes on to the damage calculation.
+            if (TryParry(victim, source, position, isHitbox)) return;
+            if (TryWeaponClash(victim, source, isHitbox)) return;
+
+            ResolveStrike(victim, source, position, bone, isHitbox, stance, anim, vicAct);
+        }
+
+        /// <summary>
+        /// Settles the hit as a parry if the victim's parry catches it. Returns true when it did, in
+        /// which case nothing else may happen with this hit.
+        /// </summary>
+        private bool TryParry(Agent victim, Agent source, Vector3 position, bool isHitbox)
+        {
+            HumanAgentData sourceData = source.Get<HumanAgentData>();
+            HumanAgentData victimData = victim.Get<HumanAgentData>();
+            AgentCombat sourceCombat = sourceData.Combat;
+            AgentCombat victimCombat = victimData.Combat;
+            MainAgentCombat victimCombat2 = victimCombat.SpecificCombat as MainAgentCombat;
+
             // The parry check runs only when the victim is parrying, has main combat, and its
             // combat reports the hit as connected.
             if (victimCombat.Action == CombatAction.Parry && victimCombat2 != null && victimData.Combat.SpecificCombat.HitConnected(sourceData, position))
             {
-                actionProgress = victim.GetActionProgress(1);
+                float actionProgress = victim.GetActionProgress(1);
                 MainCombatParry parry = victimCombat2.Parry;
                 // The attack angle is tested as 360 minus itself, so an attack at 90 is checked at
                 // 270 against the parry's angle range. The victim's action progress must also lie
@@ -103,9 +121,22 @@
                     SoundTrigger.PlayPersonalHitSound("_player_parries", source, victim, victim);
                     SoundTrigger.PlayPersonalHitSound("_others_parry", source, victim, source);
                     HitResults.ReceivedParry(victimData);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the hit as a weapon clash if the two attacks met each other. Returns true when
+        /// they did, in which case nothing else may happen with this hit.
+        /// </summary>
+        private bool TryWeaponClash(Agent victim, Agent source, bool isHitbox)
+        {
+            HumanAgentData sourceData = source.Get<HumanAgentData>();
+            HumanAgentData victimData = victim.Get<HumanAgentData>();
+            AgentCombat victimCombat = victimData.Combat;
 
             // A contact that is not on the hitbox while the victim is releasing its own attack is
             // a clash. Both sides receive an impact and no damage is dealt.
@@ -120,13 +151,32 @@
                     Game.Message("/-----------");
                 }
 
-                return;
-            }
-
-
-
-
-
+                return true;
+            }
+
+            return false;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Resolves a hit that was neither parried nor clashed. It works out the damage and the
+        /// victim's defense, and from these decides whether the hit is blocked, hurts or bounces.
+        /// The attacker's action and the victim's combat action are the ones captured before
+        /// resolution and are passed in for debug output only.
+        /// </summary>
+        private void ResolveStrike(Agent victim, Agent source, Vector3 position, Bones bone, bool isHitbox,
+            MainCombatAttackStance stance, AgentAction anim, CombatAction vicAct)
+        {
+            HumanAgentData sourceData = source.Get<HumanAgentData>();
+            HumanAgentData victimData = victim.Get<HumanAgentData>();
+            AgentCombat sourceCombat = sourceData.Combat;
+            AgentCombat victimCombat = victimData.Combat;
+
+            int dmg;
+            float defenseBalance;
             float speedBonus;
             float multiplier;
 
@@ -186,29 +236,8 @@
             if (!trivialDefensive && (defenseBalance > 5f || (defenseBalance > 0f && dmg <= 1) || kick))
             {
                 SendDebugInformation(victim, source, dmg, anim, vicAct);
-
-                // A defense of 10 or more plays the good-block sounds. Anything lower plays the
-                // bad-block sounds.
-                if (defenseBalance >= 10f)
-                {
-                    SoundTrigger.PlayHitSoundSynced("_DealtImpactOnBlockHit", source, victim);
-                    SoundTrigger.PlayPersonalHitSound("_player_good_block", source, victim, victim);
-                    SoundTrigger.PlayPersonalHitSound("_others_good_block", source, victim, source);
-                }
-                else
-                {
-                    SoundTrigger.PlayHitSoundSynced("_DealtImpactOnBadBlock", source, victim);
-                    SoundTrigger.PlayPersonalHitSound("_player_bad_block", source, victim, victim);
-                    SoundTrigger.PlayPersonalHitSound("_others_bad_block", source, victim, source);
-                }
-                // Quest events fire only for actions that IsRewardableAction accepts.
-                if (IsRewardableAction(source, victim)) BelroTo.QuestEvents?.OnAgentBlocked(victim, false);
-                HitResults.DealtImpactOnBlock(sourceData);
-                // The block result receives the attack angle, the defense value and the attacker's
-                // position.
-                HitResults.ReceivedBlock(victimData, sourceCombat.SpecificCombat.GetAttackMove.AttackAngle, defenseBalance, sourceData.Agent.Position.Translation);
                 
-                BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentBlockedAgent(victim, source);
+                ResolveBlock(victim, source, defenseBalance);
 
                 if (HitDebug) 
                 {
@@ -349,6 +378,43 @@
         }
 
         /// <summary>
+        /// Carries out a hit that was already found to be blocked: sounds, quest event, the results
+        /// for both agents and finally the combat event. The defense value decides how good the
+        /// block sounds and is passed on to the victim's block result.
+        /// </summary>
+        private void ResolveBlock(Agent victim, Agent source, float defenseBalance)
+        {
+            HumanAgentData sourceData = source.Get<HumanAgentData>();
+            HumanAgentData victimData = victim.Get<HumanAgentData>();
+            AgentCombat sourceCombat = sourceData.Combat;
+
+            // A defense of 10 or more plays the good-block sounds. Anything lower plays the
+            // bad-block sounds.
+            if (defenseBalance >= 10f)
+            {
+                SoundTrigger.PlayHitSoundSynced("_DealtImpactOnBlockHit", source, victim);
+                SoundTrigger.PlayPersonalHitSound("_player_good_block", source, victim, victim);
+                SoundTrigger.PlayPersonalHitSound("_others_good_block", source, victim, source);
+            }
+            else
+            {
+                SoundTrigger.PlayHitSoundSynced("_DealtImpactOnBadBlock", source, victim);
+                SoundTrigger.PlayPersonalHitSound("_player_bad_block", source, victim, victim);
+                SoundTrigger.PlayPersonalHitSound("_others_bad_block", source, victim, source);
+            }
+
+            // Quest events fire only for actions that IsRewardableAction accepts.
+            if (IsRewardableAction(source, victim)) BelroTo.QuestEvents?.OnAgentBlocked(victim, false);
+
+            HitResults.DealtImpactOnBlock(sourceData);
+            // The block result receives the attack angle, the defense value and the attacker's
+            // position.
+            HitResults.ReceivedBlock(victimData, sourceCombat.SpecificCombat.GetAttackMove.AttackAngle, defenseBalance, sourceData.Agent.Position.Translation);
+
+            BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentBlockedAgent(victim, source);
+        }
+
+        /// <summary>
         /// This sends nothing unless main combat debug is on. Each involved player gets the
         /// message, flagged true for the attacker and false for the victim, with "None" as the
         /// animation when there is none.
